The catalog tool's tests check too little. Each mode is run once, with one tidy input. The CSV conversion is only fed rows ending in a bare line feed, although dropped files often come from spreadsheets that end rows with a carriage return and line feed. The typed-input mode is only shown one line before quitting. Several tests also never check what must not happen: a name missing from the mod being copied anyway, the input being changed, or output appearing when there is no catalog. These cases should be covered so that the behaviour users rely on is pinned down.

Each test installs the tool into a fresh folder, writes a catalog beside it unless testing its absence, runs it through Runner, and then checks the files it wrote or the text it printed. The coverage is narrow. ConvertsADroppedCsvIntoOldNewLines feeds one CSV whose rows end in "\n" and reads mods_new.csv back with File.ReadAllLines. CopiesAModFolderUnderTheOriginalNames checks two copied files, the number of files and one log line. TurnsATypedLineIntoUtf16Bytes types a single line and then x. SaysWhenNoCatalogIsBesideTheProgram only looks for the message.

The most real gap is line endings in the dropped CSV. A CSV saved on Windows or by a spreadsheet ends each row in "\r\n". If the tool splits only on '\n' and takes the fourth field as it stands, that field keeps a trailing '\r'. For the row "p/old1.bin,x,y,z/new1.bin\r\n" it would then write "old1.bin|new1.bin\r". This would later break any lookup by the new name. The existing test cannot catch this, for two reasons. Its input has no carriage returns. And File.ReadAllLines treats "\r\n" as one line break, so a stray '\r' just before the tool's own newline vanishes when the file is read back.

That is why the new case reads mods_new.csv with File.ReadAllText and splits it on Environment.NewLine, dropping empty entries. The tool probably writes its lines with the platform newline, as WriteAllLines or WriteLine would, but that still has to be checked against the tool. Consider the input "p/old1.bin,x,y,z/new1.bin\r\nold2.bin,1,2,new2.bin\r\n" on Linux. A correct tool gives "old1.bin|new1.bin\nold2.bin|new2.bin\n", which splits into exactly the two expected strings. A tool that keeps the '\r' gives "old1.bin|new1.bin\r\n...", which splits into "old1.bin|new1.bin\r" and fails the comparison. On Windows the bad case becomes "\r\r\n", and splitting on "\r\n" still leaves the stray '\r' visible. Environment and StringSplitOptions need `using System;`, which the file does not import yet, so I add it next to System.IO.

I also tighten the existing conversion test. The dropped file is input only, so after the run its text should equal what was written. I keep that text in a local, rows, so the write and the check share one literal and cannot drift apart. All the existing assertions stay.

The copy test's comment already says only two files are expected, because absent.uasset is not in the mod. The count of two would still pass, though, if the tool wrote orig3.uasset and skipped one of the others. I add a direct check that orig3.uasset does not exist in mymodnew. The mod folder is the user's own data, so I also check that both new1.uasset copies, "from top" and "from subfolder", still hold their text after the run. Copying must not move or rename them.

For typed input, the current test sends "Hi\nx" and looks for "48-00-69-00". That shows one line is encoded, but not that the tool keeps reading until x. The new case sends "Ok\nAb\nx" and expects both "4F-00-6B-00" (O is 0x4F, k is 0x6B) and "41-00-62-00" (A is 0x41, b is 0x62). I keep to ASCII letters so the result does not depend on how the terminal under Runner encodes non-ASCII input. The hyphenated uppercase form matches the one the existing test already expects.

The missing-catalog test passes only "-nowait". I add checks that neither mods_new.csv nor a mymodnew folder appears in the install. The run has no CSV or mod argument, so neither should exist even if the tool went on after the message. The checks still guard against a stray or default output file.

I considered rewriting the conversion test to cover both line-ending styles in one run. Mixing them in one file would hide which style failed, so a separate test named for the Windows endings reads better. It also follows the file's pattern of one scenario per Fact. I leave the header comment alone: every new case still installs afresh and varies only the files placed beside the program.

None of this changes what Runner or the tool is called with beyond new input strings. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -5,6 +5,7 @@
  * program before the run, differs between tests. Runs that pass typed input go through Runner
  * under a terminal.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -22,11 +23,34 @@
         // The test expects each row to become "first|fourth" using file names only: p/old1.bin and
         // z/new1.bin give old1.bin|new1.bin. The fifth field, extra, is ignored, and the result
         // goes to mods_new.csv.
-        File.WriteAllText(csv, "p/old1.bin,x,y,z/new1.bin\nold2.bin,1,2,new2.bin,extra\n");
+        string rows = "p/old1.bin,x,y,z/new1.bin\nold2.bin,1,2,new2.bin,extra\n";
+        File.WriteAllText(csv, rows);
 
         string output = Runner.Run(app, Program, app, csv + " -nowait");
 
         Assert.Equal(new[] { "old1.bin|new1.bin", "old2.bin|new2.bin" }, File.ReadAllLines(Path.Combine(app, "mods_new.csv")));
+        Assert.Contains("finished", output);
+        // The dropped file is only read; the tool must leave it as it was.
+        Assert.Equal(rows, File.ReadAllText(csv));
+    }
+
+    [Fact]
+    public void ConvertsACsvSavedWithWindowsLineEndings()
+    {
+        string app = Runner.Install(Program);
+        File.WriteAllText(Path.Combine(app, "catalog.txt"), "a/x.bin|b/y.bin\n");
+        string csv = Path.Combine(app, "mods.csv");
+        // A spreadsheet saves rows ending in \r\n. The carriage return must not stay on the
+        // fourth field, or new1.bin would be written as new1.bin followed by \r.
+        File.WriteAllText(csv, "p/old1.bin,x,y,z/new1.bin\r\nold2.bin,1,2,new2.bin\r\n");
+
+        string output = Runner.Run(app, Program, app, csv + " -nowait");
+
+        // ReadAllLines would swallow a stray \r, so the text is split on the line ending the
+        // tool writes instead.
+        string written = File.ReadAllText(Path.Combine(app, "mods_new.csv"));
+        Assert.Equal(new[] { "old1.bin|new1.bin", "old2.bin|new2.bin" },
+            written.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         Assert.Contains("finished", output);
     }
 
@@ -55,6 +79,11 @@
         Assert.Equal("second", File.ReadAllText(Path.Combine(copied, "orig2.uasset")));
         Assert.Equal(2, Directory.GetFiles(copied).Length);
         Assert.Contains("copied new1.uasset as orig1.uasset", output);
+        // absent.uasset is not in the mod, so orig3.uasset must not appear, and the mod itself
+        // is only read.
+        Assert.False(File.Exists(Path.Combine(copied, "orig3.uasset")));
+        Assert.Equal("from top", File.ReadAllText(Path.Combine(mod, "new1.uasset")));
+        Assert.Equal("from subfolder", File.ReadAllText(Path.Combine(mod, "sub", "new1.uasset")));
     }
 
     [Fact]
@@ -71,6 +100,20 @@
     }
 
     [Fact]
+    public void TurnsEachTypedLineIntoUtf16Bytes()
+    {
+        string app = Runner.Install(Program);
+        File.WriteAllText(Path.Combine(app, "catalog.txt"), "a|b\n");
+
+        // Two lines are typed before x, and each is expected to print its own bytes: O (0x4F)
+        // and k (0x6B) for the first, A (0x41) and b (0x62) for the second.
+        string output = Runner.Run(app, Program, app, "", "Ok\nAb\nx");
+
+        Assert.Contains("4F-00-6B-00", output);
+        Assert.Contains("41-00-62-00", output);
+    }
+
+    [Fact]
     public void SaysWhenNoCatalogIsBesideTheProgram()
     {
         string app = Runner.Install(Program);
@@ -80,5 +123,8 @@
         string output = Runner.Run(app, Program, app, "-nowait", "x");
 
         Assert.Contains("No catalog.csv file found", output);
+        // Without a catalog nothing may be written beside the program.
+        Assert.False(File.Exists(Path.Combine(app, "mods_new.csv")));
+        Assert.False(Directory.Exists(Path.Combine(app, "mymodnew")));
     }
 }
